A shape's place in the sheet's shape list is fixed by when it was added, and that place decides which shape covers which in the saved drawing. The only way to restack today is to delete shapes and add them again. That can only put a shape on top, and it disturbs the lookup by object id along the way.

Callers should be able to move a listed shape to the top, to the bottom, or one step up or down. They should learn whether anything changed and be able to ask for a shape's position. Lookup by id, adding and deleting must behave as they do now.

The list holds a sheet's shape containers in insertion order, and Store walks it from index 0 upward. In a drawing of this kind the order of the shape containers is also the stacking order: a shape written later lies over one written earlier. So the moment at which AddItem is called settles for good what covers what, and nothing on the class lets a caller change its mind afterwards.

What a caller can do today is combine DeleteShape with AddItem. That takes a shape out and puts it back last, which amounts to bringing it to the top. Sending a shape to the bottom is much clumsier. With A, B and C in the list, getting C underneath means deleting A and B and adding both again, so every shape except the one of interest is touched.

The detour also has a side effect on the id lookup. DeleteShape removes the objectHash entry for the item's ObjectId as well as the item itself, and AddItem writes a new entry. When two shapes share an id, the comment in AddItem says the later one wins, so re-adding the earlier shape silently makes it the winner. Restacking is a question of order only and has no business deciding which shape an id resolves to.

I therefore want the moves to live in this class, working on data alone. The list and the hash are private, so no outside code can reorder one without going through methods that alter both. That makes this the only sensible home for the operation, and it keeps the rule about who owns the id entry in one place.

The four operations people expect from a drawing are to the front, to the back, one step forward and one step backward. I give each its own public method, because those names say what happens to the picture, whereas a bare pair of indexes leaves the caller to remember which end is on top. All four reduce to taking an element out at one index and inserting it at another, so a single private MoveShape does the work.

An alternative is to keep a separate stacking number on each shape and sort before storing. I reject it because the list already expresses the order, and a second source of truth would need to be kept in step whenever something is added or deleted. It would also need support from the shape classes, while moving an element inside the ArrayList needs nothing beyond this file.

The arithmetic deserves care, since removing an element shifts everything behind it. MoveShape removes first and then inserts, with the target index meaning the position the shape has when the move is over. For the top that is data.Count - 1, read before the removal. Once the element is out, that number equals the new count, and ArrayList.Insert accepts an index equal to the count and appends there, so no correction by one is needed.

Take A, B, C with A at index 0. Bringing A to the front moves index 0 to index 2: the removal leaves B, C, and the insertion gives B, C, A. Sending C to the back from the same start moves 2 to 0 and gives C, A, B. Under the present code that second result takes two deletions and two additions. One step forward for B moves 1 to 2 and gives A, C, B.

The shared id case shows the other gain. Suppose A and B both carry id 5 and B is added second, so id 5 resolves to B. Deleting A and adding it again to raise it leaves id 5 resolving to A. With BringToFront on A the list becomes B, A while the hash is never consulted or written, and id 5 still resolves to B. The comment in AddItem speaks of the later one, which becomes ambiguous once positions can change, so I reword it to say the one added later.

The edge cases all collapse into the range check in MoveShape. A shape that is not in the list gets index -1 from IndexOf, and a negative start returns false. So does null, because AddItem ignores null items and the list never contains one. Stepping forward from the top asks for an index equal to the count, and stepping backward from the bottom asks for -1; both return false and leave the order alone. Bringing the top shape to the front has equal indexes and also returns false.

I return a bool rather than throwing for an unknown shape, since DeleteShape already treats a null item as nothing to do and this class is lenient in general. The result is still worth having: a caller can tell an actual restacking from a request that had no effect, for instance to decide whether a sheet counts as modified.

IndexOf is public because a caller that offers these moves probably also wants to know whether a shape is already at one end, or which of two shapes lies higher. It relies on ArrayList.IndexOf, which finds the first occurrence by the same equality that data.Remove uses in DeleteShape. If the same container is ever added twice, moving and deleting then agree on which occurrence they act on.

Existing callers see no difference. The drawing code adds pictures, text boxes and combo boxes through AddItem, counts them, looks them up by id and deletes them, and none of those paths changes. Store keeps its body; I only add a summary saying that list order is what gets written. What still has to be checked is whether any shape's own writing depends on being stored before a particular neighbour. Probably it does not, but a round trip of a sheet with comments and pictures after a move would settle it.

A test should pin down the resulting order through the indexer for each of the four moves on three shapes, starting from the bottom, the middle and the top. It should assert false and an unchanged order at both ends, for a foreign shape, for null and on an empty list. One more case belongs with the shared id: after moving either twin, GetShapeByObjId still returns the one added later, and Count stays 2.

@@ -1,5 +1,7 @@
 /*
- * Holds a sheet's shape containers in insertion order, with a second lookup keyed by object id.
+ * Holds a sheet's shape containers in stacking order, with a second lookup keyed by object id.
+ * AddItem puts a new shape last, which is on top of the others. BringToFront, SendToBack,
+ * BringForward and SendBackward move a listed shape without touching the lookup by id.
  * Store walks the list and recomputes the cell anchor of each known shape type through the two
  * rectangle delegates given to the constructor, then lets that shape write itself. For comment
  * text boxes the whole anchor is rebuilt from row, column, height and width. For the other types
@@ -14,7 +16,8 @@
 	public class MSOShapeList
 	{
 		/// <summary>
-		/// The list gives storage order; objectHash maps ObjectId to the same item for
+		/// The list gives storage order, which is also the stacking order from bottom to top;
+		/// objectHash maps ObjectId to the same item for
 		/// GetShapeByObjId.
 		/// </summary>
 		private ArrayList data;
@@ -53,11 +56,23 @@
 			get { return data[index] as MSOShapeContainer; }
 		}
 
+		/// <summary>
+		/// Gives the position of the shape in the stacking order, 0 being the bottom.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>The index of the first occurrence, or -1 when the shape is not in the
+		/// list.</returns>
+		public int IndexOf(MSOShapeContainer item)
+		{
+			return data.IndexOf(item);
+		}
+
 		/// <param name="item"></param>
 		public void AddItem(MSOShapeContainer item)
 		{
 			// Null items are ignored. A second item with the same ObjectId replaces the first in
-			// objectHash, but both stay in the list, so a lookup by id returns the later one.
+			// objectHash, but both stay in the list, so a lookup by id returns the one added
+			// later, wherever the two are moved afterwards.
 			if (item == null) 
 				return;
 			objectHash[item.ObjectId] = item;
@@ -105,6 +120,10 @@
             return TotalCount;
         }
 
+		/// <summary>
+		/// Writes the shapes in list order, so a shape lower in the stack is written before the
+		/// ones that cover it.
+		/// </summary>
 		internal int Store(Blob AData, BlobList datalist, bool first)
 		{
             int count = Count;
@@ -323,5 +342,72 @@
 			data.Remove(item);
 		}
 
+		/// <summary>
+		/// Moves the shape on top of all others.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>True when the order changed; false when the shape is already on top or is
+		/// not in the list.</returns>
+		public bool BringToFront(MSOShapeContainer item)
+		{
+			return MoveShape(IndexOf(item), data.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the shape below all others.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>True when the order changed; false when the shape is already at the bottom
+		/// or is not in the list.</returns>
+		public bool SendToBack(MSOShapeContainer item)
+		{
+			return MoveShape(IndexOf(item), 0);
+		}
+
+		/// <summary>
+		/// Moves the shape one step up, over the shape directly above it.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>True when the order changed; false when the shape is already on top or is
+		/// not in the list.</returns>
+		public bool BringForward(MSOShapeContainer item)
+		{
+			int index = IndexOf(item);
+			return MoveShape(index, index + 1);
+		}
+
+		/// <summary>
+		/// Moves the shape one step down, under the shape directly below it.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>True when the order changed; false when the shape is already at the bottom
+		/// or is not in the list.</returns>
+		public bool SendBackward(MSOShapeContainer item)
+		{
+			int index = IndexOf(item);
+			return MoveShape(index, index - 1);
+		}
+
+		/// <summary>
+		/// Moves one element of the list; newIndex is its position after the move. objectHash is
+		/// left alone, because the order has no part in the lookup by id.
+		/// </summary>
+		/// <param name="oldIndex"></param>
+		/// <param name="newIndex"></param>
+		private bool MoveShape(int oldIndex, int newIndex)
+		{
+			// A shape that is not in the list arrives here with oldIndex -1, and a step past
+			// either end with newIndex -1 or data.Count.
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= data.Count)
+				return false;
+			if (oldIndex == newIndex)
+				return false;
+			object item = data[oldIndex];
+			data.RemoveAt(oldIndex);
+			// For the top position newIndex now equals data.Count, where Insert appends.
+			data.Insert(newIndex, item);
+			return true;
+		}
+
 	}
 }
